Today the parser only accepts arguments that have already been split into a list. Users often have an mstsc command line as one piece of text, copied from a shortcut, a script or documentation, and it may start with the program name. Such a line, for example one holding a quoted .rdp path with spaces, cannot be parsed directly. Add a way to parse one whole command-line string. It should split the text with the usual Windows quoting rules and ignore a leading mstsc program name. It should refuse unbalanced quotes and overlong text, and then apply every existing argument rule unchanged.

Parse takes an IReadOnlyList of nullable strings and treats each element as one argument. It checks the count against MaximumArgumentCount and each element against MaximumArgumentLength. It rejects NUL, CR and LF, runs LooksSecret on each element and then interprets switches. All of that assumes someone else has already turned a command line into separate arguments. When the process starts, the operating system does that work. For any other source of a command line, the text arrives as one string and nothing here can split it.

That other source is common. A shortcut target, a batch file line or a line copied from help text looks like `mstsc /v:host /w:1600 /h:900`. A path with spaces has to be quoted, as in `"C:\Remote Files\office.rdp" /f`. If a caller splits such a string on spaces, the quoted path is broken into pieces. The first piece then fails the positional rule because it does not end in ".rdp". Splitting correctly means handling quotes and the backslash rules that go with them. That is fiddly, and each caller that needs it would get it slightly wrong in its own way. The parser is the natural owner of that step.

I am adding a public ParseCommandLine that accepts one nullable string. It first checks the length against a new MaximumCommandLineLength of 16,384 characters. It then splits the text into a List of strings, drops a leading program name if there is one, and hands the list to Parse. Every existing rule stays in one place. Parse still counts the pieces, still limits each piece to 4,096 characters, still runs LooksSecret on each, and still applies every cross-switch check. The new entry point only produces an argument list. It never decides anything about switches.

I considered putting the splitting inside Parse, so that a single-element list holding a whole line would be re-split. That would change what today's callers get. An argument that legitimately contains a space, such as a quoted file path that the shell already unquoted, would suddenly be split again. Keeping the list-based Parse exactly as it is and adding a separate string-based method leaves every current caller untouched.

For splitting I follow the rules Windows uses for arguments. Spaces and tabs outside quotes separate tokens. A double quote toggles quoted mode and is not kept. Inside quoted mode, two quotes in a row give one literal quote. A run of backslashes is literal unless a quote follows it. When one does, an even run of 2n gives n backslashes and the quote still toggles. An odd run of 2n+1 gives n backslashes and a literal quote. Ordinary Windows paths like `C:\Remote Files\office.rdp` therefore come through with their backslashes intact. Only space and tab count as separators. A CR, LF or NUL in the text stays inside its token, and Parse then refuses it with its existing message, so the control-character rule is still enforced in one place.

One place I deliberately depart from the Windows splitter is an unterminated quote. Windows quietly runs the last token to the end of the line. I reject the whole line with its own message saying the quotes are not closed. A missing closing quote usually means the line was cut short when copied. Guessing where the argument ends would turn a damaged path into a different path.

Dropping the program name needs care so that it never swallows a real argument. IsProgramName looks only at the first token. It returns false for anything starting with '/' or '-', because those are switches. Otherwise it takes the text after the last backslash or forward slash and compares it, ignoring case, with "mstsc" and "mstsc.exe". A path such as `C:\Windows\System32\mstsc.exe` is dropped, and so is a bare `mstsc`. A positional argument has to end in ".rdp" for Parse to accept it, so a real connection file can never be mistaken for the program name. I strip both slash kinds by hand instead of relying on platform path handling, so the result is the same wherever the tests run.

Because the program name is removed before Parse sees the list, LooksSecret never inspects it. An install path containing "@" or "token" does not cause a false rejection. Every argument that follows is still checked exactly as before.

Here is one example. Under the present code, `"C:\Remote Files\office.rdp" /f` cannot be passed to the parser as one string at all. Split naively on spaces, it becomes `"C:\Remote`, `Files\office.rdp"` and `/f`. The first piece fails with "위치 인자는 .rdp 연결 파일이어야 합니다." because it does not end in ".rdp". With the new method, the line splits into `C:\Remote Files\office.rdp` and `/f`. Parse then receives a positional file ending in ".rdp" plus /f, which is the same list the operating system would have produced for this line at startup. A second example is `mstsc.exe /v:host /w:1600 /h:900`. It becomes the list `/v:host`, `/w:1600`, `/h:900` after the program name is dropped, and Parse handles that list as it does today.

Edge cases worth naming: a null string and a string over 16,384 characters fail with "명령행이 없거나 허용 길이를 초과했습니다." before any splitting. An empty or all-space line produces an empty list, which Parse handles as it does any empty list. A quoted empty argument `""` produces an empty token, and Parse rejects it as an empty argument. A line with more than 64 real arguments, or more than 65 tokens when one of them is the program name, is refused by Parse's count check. The length bound keeps the work done before that check small. `/edit "office.rdp"` splits into two tokens, so the look-ahead in the /edit case keeps working.

The splitter needs a StringBuilder, so the file gains a using for System.Text. The other calls it makes, such as string.LastIndexOfAny, StartsWith with a char and List.RemoveAt, are standard library. The new messages go through the existing Invalid helper, so every failure from the new method is still reported as FailureKind.InvalidInput. I am updating the doc comment on Invalid to say that, and the file header and the bounds comment now mention the new entry point and its length limit.

Nothing in Parse itself changes. Its messages, defaults, the order of its checks and the record it builds all stay the same. The startup handler and the view model keep calling Parse and ApplyStartupCommandAsync exactly as before. The new method is purely additive.

Tests should pin down the following. A quoted path with spaces survives splitting. `a\\"b c"` gives `a\b c`, because an even backslash run before a quote toggles quoted mode. `a\"b` gives `a"b`. `"a""b"` gives `a"b`. An unclosed quote is refused. A leading `mstsc`, `mstsc.exe` or full path to mstsc.exe is dropped, but a leading `/v:host` is not. A LF inside the line is still refused through Parse. Tests should also check that the new method gives the same command as Parse on the equivalent list, for example the /shadow case `mstsc /shadow:3 /v:host /control`.

@@ -4,9 +4,12 @@
  * duplicates and unknown switches. As it goes it records switch names in a set and collects values
  * into locals. Cross-switch rules are then checked, addresses are parsed last, and the record is
  * built from the set and locals. MstscCommandInventory is a separate descriptive table of the same
- * switches; Parse does not consult it.
+ * switches; Parse does not consult it. ParseCommandLine accepts the same arguments as one string,
+ * splits them with the Windows quoting rules, drops a leading mstsc program name and then hands
+ * the pieces to Parse, so every rule below still applies to them.
  */
 using System.Globalization;
+using System.Text;
 using XRemote.Abstractions;
 
 namespace XRemote.Core;
@@ -79,10 +82,12 @@
 {
     /// <summary>
     /// Bounds checked before any parsing: argument count first in Parse, then the length of each
-    /// argument.
+    /// argument. ParseCommandLine checks the length of the whole line before splitting it, and the
+    /// pieces it produces then meet the same two bounds in Parse.
     /// </summary>
     public const int MaximumArgumentCount = 64;
     public const int MaximumArgumentLength = 4_096;
+    public const int MaximumCommandLineLength = 16_384;
 
     /// <summary>
     /// Returns at the first failing check; nothing is partially applied, because the command is
@@ -340,6 +345,29 @@
         return Result<MstscCommand>.Success(command);
     }
 
+    /// <summary>
+    /// Splits one command-line string with the Windows quoting rules and hands the pieces to
+    /// Parse. A leading "mstsc" or "mstsc.exe" program name, bare or as a path, is dropped, so a
+    /// line copied from a shortcut or script can be used as it is. Unclosed quotes are refused
+    /// instead of running the last argument to the end of the line.
+    /// </summary>
+    public static Result<MstscCommand> ParseCommandLine(string? commandLine)
+    {
+        if (commandLine is null || commandLine.Length > MaximumCommandLineLength)
+        {
+            return Invalid("명령행이 없거나 허용 길이를 초과했습니다.");
+        }
+        if (!TrySplitCommandLine(commandLine, out var arguments))
+        {
+            return Invalid("명령행의 따옴표가 닫히지 않았습니다.");
+        }
+        if (arguments.Count > 0 && IsProgramName(arguments[0]))
+        {
+            arguments.RemoveAt(0);
+        }
+        return Parse(arguments);
+    }
+
     private static Result<RdpEndpoint> ParseAddress(string address) =>
         RdpEndpointParser.Parse(address.StartsWith("rdp://", StringComparison.OrdinalIgnoreCase)
             ? address : $"rdp://{address}");
@@ -364,6 +392,89 @@
             return result is >= 200 and <= 16_384;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Only space and tab separate arguments outside quotes; any other character, including CR,
+    /// LF and NUL, stays in its argument for Parse to judge. A quote toggles quoted mode, and two
+    /// quotes in a row inside quotes give one literal quote. Backslashes are literal unless a quote
+    /// follows: 2n of them give n backslashes and the quote still toggles, while 2n+1 give n
+    /// backslashes and a literal quote. Returns false when a quote is left open.
+    /// </summary>
+    private static bool TrySplitCommandLine(string commandLine, out List<string> arguments)
+    {
+        arguments = [];
+        var current = new StringBuilder();
+        var inArgument = false;
+        var quoted = false;
+        for (var index = 0; index < commandLine.Length; index++)
+        {
+            var c = commandLine[index];
+            if (c == '\\')
+            {
+                var run = 0;
+                while (index + run < commandLine.Length && commandLine[index + run] == '\\')
+                {
+                    run++;
+                }
+                var next = index + run;
+                if (next < commandLine.Length && commandLine[next] == '"')
+                {
+                    current.Append('\\', run / 2);
+                    if (run % 2 == 1)
+                    {
+                        current.Append('"');
+                        index = next;
+                    }
+                    else
+                    {
+                        index = next - 1;
+                    }
+                }
+                else
+                {
+                    current.Append('\\', run);
+                    index = next - 1;
+                }
+                inArgument = true;
+                continue;
+            }
+            if (c == '"')
+            {
+                if (quoted && index + 1 < commandLine.Length && commandLine[index + 1] == '"')
+                {
+                    current.Append('"');
+                    index++;
+                }
+                else
+                {
+                    quoted = !quoted;
+                }
+                inArgument = true;
+                continue;
+            }
+            if (!quoted && (c is ' ' or '\t'))
+            {
+                if (inArgument)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                    inArgument = false;
+                }
+                continue;
+            }
+            current.Append(c);
+            inArgument = true;
+        }
+        if (quoted)
+        {
+            return false;
+        }
+        if (inArgument)
+        {
+            arguments.Add(current.ToString());
+        }
+        return true;
     }
 
     /// <summary>
@@ -380,7 +491,24 @@
         || argument.StartsWith("-p:", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Every rejection from Parse is reported through this helper as invalid input.
+    /// True for a first argument such as "mstsc", "MSTSC.EXE" or a full path ending in mstsc.exe.
+    /// Anything starting with '/' or '-' is a switch and never counts, and a connection file cannot
+    /// match because it must end in ".rdp".
+    /// </summary>
+    private static bool IsProgramName(string argument)
+    {
+        if (argument.StartsWith('/') || argument.StartsWith('-'))
+        {
+            return false;
+        }
+        var fileName = argument[(argument.LastIndexOfAny(['\\', '/']) + 1)..];
+        return fileName.Equals("mstsc", StringComparison.OrdinalIgnoreCase)
+            || fileName.Equals("mstsc.exe", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Every rejection from Parse and ParseCommandLine is reported through this helper as invalid
+    /// input.
     /// </summary>
     private static Result<MstscCommand> Invalid(string message) =>
         Result<MstscCommand>.Fail(FailureKind.InvalidInput, message);
